In the sale-to-purchase conversion form, rows can only be ticked one at a time in the grid. When a long date range is loaded and nearly every row should be converted, that is slow and rows are easily missed. Please let the user tick all loaded rows, clear all ticks, or swap ticked and unticked rows, each with one click in the filter area at the top. The action should cover every loaded row, including any the grid's own filter bar hides, and the grid should show the new ticks at once. Ticking single rows must keep working.

The grid is the only place where a row can be chosen for conversion, and the form offers no way to change more than one row at a time. The filter table holds four entries: `ucAnbar`, `fcOrganization`, `fcCycle` and the panel with the dates. None of them touches the ticks. The grid setup also switches off `ShowLblSelectAll`, so whatever bulk help the grid control itself has is not offered either.

The cost grows with the number of loaded rows. Suppose 40 rows are loaded and 38 of them should be converted. Today the user makes 38 separate ticks and has to scan the list again to be sure none was missed. With the new buttons the user can tick everything and untick two rows, or tick the two unwanted rows and invert, which is three actions either way. A missed row matters because the conversion simply leaves it out, and nothing in the selection step points to it.

The smallest alternative would be to set `ShowLblSelectAll` to true. I decide against it because the name alone does not tell me what that label selects. It may highlight grid rows without setting the `Selected` property of the bound items, and the conversion depends on the property. It would probably not offer clearing or inverting either. I leave the setting at false and add a comment there, so that the next reader sees why the option is unused.

I therefore work on the data and not on the grid. `Source` is the list bound to `DG`, and each item in it has a `Selected` value. One helper, `SetTicks`, takes a function that decides the new value from the row. Three short handlers call it: "all" always answers true, "none" always answers false, and "invert" answers `!row.Selected`. This keeps the loop and the rebinding in one place, so the three actions cannot drift apart.

A concrete case shows the arithmetic. Take three rows whose `Selected` values are false, true, false. "All" gives true, true, true, and "none" gives false, false, false. "Invert" gives true, false, true, because each row is read before it is written and no row depends on another. Under the present code, getting from the first state to the inverted one takes three separate clicks in the grid.

Changing the items is not enough by itself, because the grid has to show the new values. I cannot assume that the view type raises change notifications, and a plain `List` raises none. Assigning the same list instance to `DG.DataSource` again might be ignored if the binding compares references. `SetTicks` therefore builds a new `List<CalcTabdilSaleView>` from the old one, stores it in `Source` and assigns that to the grid. The items are the same objects, so nothing is copied apart from the references, and the order of the rows stays as it is.

I considered setting `DG.DataSource` to null first and then binding the old list again. That also forces a redraw, but it puts the grid through an unbound state while the form is in use. I would have to check whether the wrapper control keeps its column setup through that. Giving it a fresh list of the same type should be the same kind of assignment that a normal load makes, so it is the safer choice.

The conversion handler casts `DG.DataSource` to `List<CalcTabdilSaleView>`, which limits what may be bound. A `BindingList` or an array would make that cast throw an `InvalidCastException` at the moment the user starts the conversion. The new list has exactly the type the cast expects, so the cast keeps working. The comment above it currently names `RefreshDG` as the only method that assigns the list, which stops being true, so I mention `SetTicks` there as well. The summary on `Source` has the same problem and gets the same treatment.

The grid shows a filter bar, since `ShowFilterBar` is true, and this is the one point where behaviour could surprise someone. `SetTicks` goes through `Source`, so rows that the filter bar hides are changed together with the visible ones. Restricting the action to visible rows would mean asking the inner grid control for its filtered rows, and I do not want to rely on that interface without checking it. The rule "every loaded row" is simple to explain and matches the request. I state it in the summary of the helper so that it reads as a decision and not as an oversight.

Rebinding probably has a small visible side effect: the grid may move its current row or scroll position back to the start. For an action that changes every row this seems acceptable. A single tick made by hand does not go through `SetTicks`, so working row by row is not disturbed. If the user has just ticked a cell and then clicks one of the buttons, the focus leaves the grid, and the grid probably commits the cell at that point. The toolbar's conversion button already depends on similar timing, but this is worth trying by hand.

An empty list needs no special handling. The loop does nothing, an empty list is bound in place of another empty list, and no message appears. I add no guard for null, because the summary on `Source` says that the constructor sets it to an empty list and that only the closing handler sets it to null. No button can be clicked after that point. Loading with the Show button afterwards probably brings fresh items, so bulk ticks would not survive a reload, just as single ticks would not.

For the layout I use column 1 of `tableProperty`. All four existing controls are added in column 0, so rows 0, 1 and 2 of column 1 are free beside the cycle, the organization and the dates. The buttons fill their cells and take the same margins as `ucAnbar`, so they line up with the fields, and no row has to be added. The top group therefore keeps its height and the grid keeps its position. Their tab indexes run from 52 to 54, directly after the 51 of `ucAnbar`, so tabbing through the filter fields reaches them last.

I also considered keyboard shortcuts such as Ctrl+A instead of buttons. In a form with date boxes and a filter bar, that combination already has a meaning for the text being edited, and taking it over at form level could tick all rows while someone only wants to select a date. Buttons with a caption are easier to discover, and they can still be reached with the Tab key. I spell out `System.Windows.Forms.Button` in the field declarations, so that a type of the same name in one of the imported project namespaces could not cause an ambiguity.

A test should pin down the values more than the layout. With the three rows from above, it should check the result of each button, and that inverting twice restores false, true, false. It should also check that `DG.DataSource` is still a `List<CalcTabdilSaleView>` after each action, with the same row objects in the same order. By hand, I would confirm that the ticks redraw at once, that a single tick still works after a bulk action, and that a row hidden by the filter bar turns out ticked once the filter is cleared.

@@ -136,6 +136,43 @@
             RefreshDG();
         }
 
+        void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => true);
+        }
+
+        void btnTickNone_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => false);
+        }
+
+        /// <summary>
+        /// Swaps ticked and unticked rows, so the user can tick only the few rows to leave out and
+        /// then invert.
+        /// </summary>
+        void btnTickInvert_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => !row.Selected);
+        }
+
+        /// <summary>
+        /// Sets Selected on every loaded row to the value isTicked returns for it. It works on
+        /// Source and not on the grid's view, so rows hidden by the filter bar are changed too.
+        /// btnCreateTabdil_Click later picks the rows to convert by this same property.
+        /// </summary>
+        private void SetTicks(Func<CalcTabdilSaleView, bool> isTicked)
+        {
+            foreach (CalcTabdilSaleView row in Source)
+            {
+                row.Selected = isTicked(row);
+            }
+
+            // A new list over the same row objects makes the grid rebind and show the new ticks.
+            // It must stay a List<CalcTabdilSaleView>, because btnCreateTabdil_Click casts to it.
+            Source = new List<CalcTabdilSaleView>(Source);
+            DG.DataSource = Source;
+        }
+
         /// <summary>
         /// Requires a positive ucAnbar.SelectedValue. Zero, which is the designer default, or a
         /// negative value shows an error and returns before any database work is done.
@@ -150,7 +187,8 @@
             }
 
             // The cast relies on DataSource still being the List<CalcTabdilSaleView> that
-            // RefreshDG assigned; a different type would throw an InvalidCastException here.
+            // RefreshDG or SetTicks assigned; a different type would throw an
+            // InvalidCastException here.
             List<CalcTabdilSaleView> lst = (List<CalcTabdilSaleView>)DG.DataSource;
             // The dialog is created before the calculation so that its MyObject can be set while
             // the database context is still open.
@@ -245,6 +283,9 @@
             this.ucAnbar = new ALSARIA.UserControls.ucAnbar_DropDownList();
             this.fcOrganization = new ALSARIA.UserControls.ucOrganizationProperty();
             this.fcCycle = new ALSARIA.UserControls.ucFinance_CycleProperty();
+            this.btnTickAll = new System.Windows.Forms.Button();
+            this.btnTickNone = new System.Windows.Forms.Button();
+            this.btnTickInvert = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label15 = new System.Windows.Forms.Label();
             this.label14 = new System.Windows.Forms.Label();
@@ -272,6 +313,8 @@
             this.DG.ShowFilterBar = true;
             this.DG.ShowGroupBox = true;
             this.DG.ShowGroupTotal = true;
+            // Bulk ticking is done by the btnTick buttons in the filter group, which set Selected
+            // on the bound rows, so the grid's own select-all label stays off.
             this.DG.ShowLblSelectAll = false;
             this.DG.ShowRowHeader = true;
             this.DG.ShowToolBar = true;
@@ -297,6 +340,9 @@
             this.tableProperty.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 185F));
             this.tableProperty.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableProperty.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableProperty.Controls.Add(this.btnTickAll, 1, 0);
+            this.tableProperty.Controls.Add(this.btnTickNone, 1, 1);
+            this.tableProperty.Controls.Add(this.btnTickInvert, 1, 2);
             this.tableProperty.Controls.Add(this.ucAnbar, 0, 3);
             this.tableProperty.Controls.Add(this.fcOrganization, 0, 1);
             this.tableProperty.Controls.Add(this.fcCycle, 0, 0);
@@ -328,6 +374,42 @@
             this.ucAnbar.SelectedValue = 0;
             this.ucAnbar.Size = new System.Drawing.Size(492, 26);
             this.ucAnbar.TabIndex = 51;
+            // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnTickAll.Location = new System.Drawing.Point(97, 3);
+            this.btnTickAll.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new System.Drawing.Size(177, 26);
+            this.btnTickAll.TabIndex = 52;
+            this.btnTickAll.Text = "انتخاب همه";
+            this.btnTickAll.UseVisualStyleBackColor = true;
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            // 
+            // btnTickNone
+            // 
+            this.btnTickNone.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnTickNone.Location = new System.Drawing.Point(97, 35);
+            this.btnTickNone.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnTickNone.Name = "btnTickNone";
+            this.btnTickNone.Size = new System.Drawing.Size(177, 26);
+            this.btnTickNone.TabIndex = 53;
+            this.btnTickNone.Text = "لغو انتخاب همه";
+            this.btnTickNone.UseVisualStyleBackColor = true;
+            this.btnTickNone.Click += new System.EventHandler(this.btnTickNone_Click);
+            // 
+            // btnTickInvert
+            // 
+            this.btnTickInvert.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnTickInvert.Location = new System.Drawing.Point(97, 67);
+            this.btnTickInvert.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnTickInvert.Name = "btnTickInvert";
+            this.btnTickInvert.Size = new System.Drawing.Size(177, 26);
+            this.btnTickInvert.TabIndex = 54;
+            this.btnTickInvert.Text = "معکوس کردن انتخاب";
+            this.btnTickInvert.UseVisualStyleBackColor = true;
+            this.btnTickInvert.Click += new System.EventHandler(this.btnTickInvert_Click);
             // 
             // fcOrganization
             // 
@@ -483,10 +565,14 @@
         private ucFinance_CycleProperty fcCycle;
         private ucOrganizationProperty fcOrganization;
         private ucAnbar_DropDownList ucAnbar;
-
-        /// <summary>
-        /// The list last loaded by RefreshDG and bound to DG. The constructor sets it to an empty
-        /// list, and FormClosedEventHandler sets it to null.
+        private System.Windows.Forms.Button btnTickAll;
+        private System.Windows.Forms.Button btnTickNone;
+        private System.Windows.Forms.Button btnTickInvert;
+
+        /// <summary>
+        /// The rows last loaded by RefreshDG, in the list bound to DG. SetTicks replaces the list
+        /// with a new one over the same rows. The constructor sets it to an empty list, and
+        /// FormClosedEventHandler sets it to null.
         /// </summary>
         private List<CalcTabdilSaleView> Source;
 
